An application that never wants the browser to take focus must subscribe to OnSetFocus just to cancel every request. Let a focus handler be told to refuse focus requests by default, with subscribers still able to allow individual ones. Handlers not told to do so must behave as today.

NotifySetFocus builds a CfxOnSetFocusEventArgs, raises onSetFocus if there is a handler with subscribers, and turns e.Cancel into returnValue. The only way to refuse focus is therefore a subscriber that sets Cancel to true. A host that wants to keep focus in its own controls needs a delegate whose whole body is that one assignment, and selective hosts have to write the refusal together with their exceptions. What is missing is a per-handler starting value.

I add a public bool property, CancelSetFocusByDefault, next to OnSetFocus, and apply it to e.Cancel before the event is raised. Combining the property with e.Cancel when returnValue is computed would also work, but then a subscriber could never let a request through. Presetting keeps the existing rule that the last write to Cancel wins, and subscribers can read the starting value. I make it an instance property, not a static one, because two browsers in one application may want different behaviour.

Take a handler without subscribers and a request with source 0. Today nobody touches Cancel, which is presumably false on fresh args, so returnValue is 0 and focus is granted. With the property set to true, returnValue becomes 1. If a subscriber then sets Cancel to false when source is 1, that request gives 0 while source 0 still gives 1.

The handler can be null when self maps to nothing, so the property is read only behind a null check, and that case keeps its present result. I write Cancel only when the property is true, so a handler left at false gets the args exactly as constructed. BrowserClient creates its handler with the parameterless constructor and so sees no difference. The summary on NotifySetFocus credits only subscribers with a result of 1, so it needs rewording. Tests should pin down the property on and off without subscribers, a subscriber overruling it, and an unmapped self pointer.

@@ -54,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, every focus request starts out cancelled, so focus is refused even without
+        /// an OnSetFocus subscriber. A subscriber can still allow a request by setting Cancel to
+        /// false. The default is false.
+        /// </summary>
+        public bool CancelSetFocusByDefault { get; set; }
+
         public event CfxOnSetFocusEventHandler OnSetFocus
         {
             add
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// returnValue is 1 when a subscriber cancels the focus change, else 0.
+        /// returnValue is 1 when the focus change ends up cancelled, by a subscriber or by
+        /// CancelSetFocusByDefault, else 0.
         /// </summary>
         internal static void NotifySetFocus(IntPtr self, out int returnValue, IntPtr browser, int source)
         {
@@ -109,8 +117,12 @@
             // returnValue is an out parameter and must be assigned even when self maps to no
             // handler or nobody subscribed.
             var e = new CfxOnSetFocusEventArgs(FromHandle(browser) as CfxBrowser, source);
+            // Preset before the event is raised, so that subscribers can still overrule it and a
+            // handler without subscribers refuses focus as well.
+            if (handler != null && handler.CancelSetFocusByDefault)
+                e.Cancel = true;
             // All subscribers receive the same e, so the Cancel value read below is whatever the
-            // last subscriber to write it left there.
+            // last subscriber to write it left there, or the starting value if none wrote it.
             handler?.onSetFocus?.Invoke(handler, e);
             // Example: one subscriber sets Cancel to true and none resets it, so returnValue is 1;
             // if Cancel is false, it is 0.
